The deck shuffle animation finishes before it actually looks finished, and it does not really look like a shuffle. Each card move stops on whatever frame last fell inside the time window, so backs usually come to rest a little short of their target. The handler signals completion only 35 ms after the last back starts a 70 ms move, so the game can go on while that back is still flying. The deck image also comes back plain white instead of its own tint. The shuffle should riffle the backs into the deck more than once. Every back should land exactly on its target, and completion should be reported only after the last one has landed.

Today ShuffleDeck hides the deck image and spawns two backs at the deck pivot. It starts a MoveCard for the first and yields on a MoveCard for the second, fanning them out to the two shuffling positions. It then spawns nineteen more backs, alternating left and right. Last, it walks m_cardbacks, starting a MoveCardToDeck for each back and waiting 0.035 s between starts. After one more 0.035 s wait it sets the deck image to Color.white and calls EventHandled. Both move coroutines lerp while Time.time - startTime <= ANIMATION_TIME and then simply stop.

The first real flaw is in how the moves end. The loop body runs only on frames whose elapsed time is still inside the window, and the lerp factor on the last such frame is almost never exactly 1. At a steady 60 frames per second a move started at elapsed 0 sees frames at about 0, 0.017, 0.033, 0.05 and 0.067 s. The last of those gives a factor of about 0.95. The next frame is at 0.083 s, past 0.07, so the loop exits and nothing more is written. A back fanned out from the pivot to LEFT_SHUFFLING_POSITION, (260, 650, 0), travels about 700 local units and stops roughly 35 short. A back riffled in from a shuffling position stops the same 5 percent away from the deck, because MoveCardToDeck works in world space and a lerp toward a fixed point leaves the same fraction of the distance in any space. The leftover is frame-rate dependent, so the resting pile looks slightly different on every device.

The second flaw is in the completion timing. After the last MoveCardToDeck starts, ShuffleDeck waits 0.035 s at the end of the loop and 0.035 s after it. That is about 0.07 s, the same as ANIMATION_TIME, and WaitForSeconds resumes on frame boundaries. So the deck image can reappear and EventHandled can fire while the last back is still moving, or just as it takes its final, short step. The fan-out step has the same hidden assumption: it only waits for the second MoveCard. That works because both moves start in the same frame and take the same time, but nothing enforces it.

The third point is the tint. The image is cleared with Color.clear and restored with Color.white. If the deck image was tinted, the animation silently changes how it looks afterwards.

Finally, the animation is one fan-out and one riffle-in, which reads more like dealing cards onto a pile than shuffling. The shuffle should run several riffle passes, splitting the backs out to the two shuffling positions between passes.

I want one way to know that moves are finished, not more fixed waits tuned to ANIMATION_TIME. I add a counter field, m_runningMoves. MoveCard and MoveCardToDeck increment it as their first statement and decrement it after they snap to their destination. A small WaitForMoves coroutine yields null until the counter is zero. Unity runs a started coroutine synchronously up to its first yield, so the counter has already been raised by the time StartCoroutine returns. A WaitForMoves started right after can't slip through early.

Each move, after its loop, now writes the exact target: localPosition = destination for MoveCard, and position = m_deck.position for MoveCardToDeck. The trailing yield break lines go away, since the loops already make these iterators. I keep the <= comparison. With the final snap it no longer matters whether one extra frame runs.

I could also just lengthen the trailing wait, for example to ANIMATION_TIME plus a frame. I reject that. It would still bet on frame timing, it would not fix the short landings, and it would have to be kept in step with every future change to the durations. I also considered computing the lerp factor with Mathf.Clamp01 and running the loop one extra frame. That fixes the landing but not the completion signal, so the counter plus an explicit snap covers both at once.

For the passes, I pull the riffle loop out into RiffleIntoDeck. It keeps the current behaviour of one start every CARD_INTERVAL (0.035 s) in m_cardbacks order, and then waits for every move. A matching SplitDeck sends the backs back out, also CARD_INTERVAL apart and in the same order, and waits for them. ShuffleDeck loops SHUFFLE_PASSES times, set to 2. Every pass after the first plays SoundId.DeckShuffle again, the same way the first pass does, and splits before riffling. A different split order might look marginally more natural, but all the backs are identical. Keeping the creation order means the sibling order already matches the landing order, so the last back to land is drawn on top without touching the hierarchy.

Where a back goes in the split has to match where it was fanned or spawned. Today the first back goes left and the second right. The creation loop then puts i = 0 left, i = 1 right and so on, which gives index 2 left, index 3 right across the whole list. So I add ShufflingPosition(index): even indices go to LEFT_SHUFFLING_POSITION, odd ones to RIGHT_SHUFFLING_POSITION. The creation loop calls it with m_cardbacks.Count, which is 2 for the first spawned back and gives left, exactly as before. The loop bound i <= 18 becomes i < EXTRA_CARD_BACKS with the constant set to 19, still nineteen backs and twenty-one in total. I keep the odd naming of the two position fields as it is: "left" at x = 260 and "right" at x = -260.

For the tint, ShuffleDeck takes the Image once. It stores its colour in m_deckColor before setting Color.clear and writes that colour back at the end. An untinted deck is white today and stays white, so only tinted decks see a difference, and that difference is the fix.

The completion timeline changes. The first pass starts twenty-one moves over about 0.74 s, then waits until the last one has actually landed. The second pass adds a split of similar length and another riffle, so EventHandled now comes roughly three times as late. That is the point of the extra pass. The only caller builds the handler with the deck and its own StartCoroutine, and neither constructor nor Execute changes. The backs still stay stacked on the deck after completion, and Dispose still destroys every entry in m_cardbacks. The header comment, the m_cardbacks comment and the stagger comment all describe the old single riffle, so I rewrite them to match.

There are edge cases. If the coroutine host is disabled mid-animation, the moves and ShuffleDeck stop together, so a counter left above zero has nobody waiting on it, which is no worse than today. Dispose destroying backs while moves run would already break the current code, and Dispose is probably only called after EventHandled.

A test should pin down that EventHandled fires only after every back's world position equals the deck's. At any frame rate it should check that all twenty-one backs end exactly on m_deck.position, and after each split on their ShufflingPosition. It should also check that the Image colour after completion equals the colour before Execute, and that the shuffle sound plays once per pass.

@@ -1,8 +1,10 @@
 /*
  * Plays a shuffle animation on the deck and reports completion through EventHandled. ShuffleDeck
  * clears the deck image and spawns two card backs at the deck pivot, which fan out to the two
- * shuffling positions. It then spawns nineteen more directly at those positions and sends every
- * back to the deck one after another. After that it restores the image and calls EventHandled. The
+ * shuffling positions. It then spawns nineteen more directly at those positions and riffles every
+ * back into the deck one after another. Each further pass splits the backs out to the shuffling
+ * positions again and riffles them back in. Every move lands exactly on its target, and only once
+ * the last back has landed does it restore the image's original color and call EventHandled. The
  * backs stay stacked on the deck until Dispose destroys them.
  */
 using System.Collections;
@@ -21,14 +23,34 @@
         /// Duration of each single card move, in seconds.
         /// </summary>
         private const float ANIMATION_TIME = 0.07f;
+        /// <summary>
+        /// Delay between the starts of two consecutive card moves in a split or riffle, in seconds.
+        /// </summary>
+        private const float CARD_INTERVAL = 0.035f;
+        /// <summary>
+        /// Number of times the backs are riffled into the deck.
+        /// </summary>
+        private const int SHUFFLE_PASSES = 2;
+        /// <summary>
+        /// Number of backs spawned at the shuffling positions after the initial fan.
+        /// </summary>
+        private const int EXTRA_CARD_BACKS = 19;
         private readonly Vector3 RIGHT_SHUFFLING_POSITION = new Vector3(-260f, 650f, 0f);
         private readonly Vector3 LEFT_SHUFFLING_POSITION = new Vector3(260f, 650f, 0f);
         Transform m_deck;
         /// <summary>
-        /// Every spawned back in creation order; ShuffleDeck moves them to the deck in this order
+        /// Every spawned back in creation order; every split and riffle moves them in this order
         /// and Dispose destroys them.
         /// </summary>
         List<Transform> m_cardbacks;
+        /// <summary>
+        /// Number of MoveCard and MoveCardToDeck coroutines that have not landed yet.
+        /// </summary>
+        int m_runningMoves;
+        /// <summary>
+        /// Color of the deck image before the animation hid it.
+        /// </summary>
+        Color m_deckColor;
 
         public ShuffleDeckHandler(Transform deck, StartCoroutineDelegate startCoroutine) : base(startCoroutine)
         {
@@ -65,10 +87,22 @@
             m_cardbacks.Add(cardBack);
         }
 
+        /// <summary>
+        /// Shuffling position of the back at the given index in m_cardbacks: even indices go to the
+        /// left position and odd ones to the right, matching the initial fan.
+        /// </summary>
+        private Vector3 ShufflingPosition(int index)
+        {
+            return index % 2 == 0 ? LEFT_SHUFFLING_POSITION : RIGHT_SHUFFLING_POSITION;
+        }
+
         private IEnumerator ShuffleDeck()
         {
-            // Hide the deck image
-            m_deck.GetComponent<Image>().color = Color.clear;
+            Image deckImage = m_deck.GetComponent<Image>();
+
+            // Hide the deck image, remembering its tint so it can be restored at the end
+            m_deckColor = deckImage.color;
+            deckImage.color = Color.clear;
 
             // Create two card backs on the deck
             CreateCardBack(new Vector3(0, 0, 0));
@@ -79,43 +113,82 @@
             // Move the both cards to start position “fan” for shuffling mechanics
             // One card goes to the left, the second card goes to the right
             StartCoroutine(MoveCard(m_cardbacks[0], LEFT_SHUFFLING_POSITION));
-            yield return StartCoroutine(MoveCard(m_cardbacks[1], RIGHT_SHUFFLING_POSITION));
+            StartCoroutine(MoveCard(m_cardbacks[1], RIGHT_SHUFFLING_POSITION));
+            yield return StartCoroutine(WaitForMoves());
 
             // Create 19 new card backs, alternating between the left and right shuffling positions
-            for (int i = 0; i <= 18; i++)
-            {
-                if (i % 2 == 0)
+            // by their index among all backs, so the third back goes to the left like the first
+            for (int i = 0; i < EXTRA_CARD_BACKS; i++)
+            {
+                CreateCardBack(ShufflingPosition(m_cardbacks.Count));
+            }
+
+            // Riffle every back into the deck; each further pass first splits them out to the
+            // shuffling positions again, with the shuffle sound played for it.
+            for (int pass = 0; pass < SHUFFLE_PASSES; pass++)
+            {
+                if (pass > 0)
                 {
-                    CreateCardBack(LEFT_SHUFFLING_POSITION);
+                    SoundManager.Instance.PlaySound(SoundId.DeckShuffle);
+                    yield return StartCoroutine(SplitDeck());
                 }
-                else
-                {
-                    CreateCardBack(RIGHT_SHUFFLING_POSITION);
-                }
-            }
-
-            // Starts moves 35 ms apart so backs land one after another; 21 backs give about 0.74 s
-            // of staggering.
-            foreach (Transform card in m_cardbacks)
-            {
-                StartCoroutine(MoveCardToDeck(card));
-
-                // Wait 35 ms
-                yield return new WaitForSeconds(0.035f);
-            }
-
-            // Wait 35 ms
-            yield return new WaitForSeconds(0.035f);
-
-            // Show the deck image
-            m_deck.GetComponent<Image>().color = Color.white;
+
+                yield return StartCoroutine(RiffleIntoDeck());
+            }
+
+            // Show the deck image with the tint it had before the animation
+            deckImage.color = m_deckColor;
 
             if (EventHandled != null)
                 EventHandled();
         }
 
+        /// <summary>
+        /// Sends the backs from the deck back out to their shuffling positions, one every
+        /// CARD_INTERVAL in m_cardbacks order, and finishes once every back has arrived.
+        /// </summary>
+        private IEnumerator SplitDeck()
+        {
+            for (int i = 0; i < m_cardbacks.Count; i++)
+            {
+                StartCoroutine(MoveCard(m_cardbacks[i], ShufflingPosition(i)));
+
+                yield return new WaitForSeconds(CARD_INTERVAL);
+            }
+
+            yield return StartCoroutine(WaitForMoves());
+        }
+
+        /// <summary>
+        /// Starts the backs' moves to the deck CARD_INTERVAL apart so they land one after another
+        /// (21 backs give about 0.74 s of staggering), then finishes once the last back has landed.
+        /// </summary>
+        private IEnumerator RiffleIntoDeck()
+        {
+            foreach (Transform card in m_cardbacks)
+            {
+                StartCoroutine(MoveCardToDeck(card));
+
+                yield return new WaitForSeconds(CARD_INTERVAL);
+            }
+
+            yield return StartCoroutine(WaitForMoves());
+        }
+
+        /// <summary>
+        /// Finishes once no MoveCard or MoveCardToDeck coroutine is still running.
+        /// </summary>
+        private IEnumerator WaitForMoves()
+        {
+            while (m_runningMoves > 0)
+            {
+                yield return null;
+            }
+        }
+
         IEnumerator MoveCard(Transform card, Vector3 destination)
         {
+            m_runningMoves++;
             Vector3 startPosition = card.localPosition;
             float startTime = Time.time;
 
@@ -127,11 +200,15 @@
                 yield return null;
             }
 
-            yield break;
+            // The last frame inside the loop usually stops short of the destination, so land on it
+            // exactly before reporting the move as finished.
+            card.localPosition = destination;
+            m_runningMoves--;
         }
 
         IEnumerator MoveCardToDeck(Transform card)
         {
+            m_runningMoves++;
             Vector3 startPosition = card.position;
             float startTime = Time.time;
 
@@ -143,7 +220,9 @@
                 yield return null;
             }
 
-            yield break;
+            // Land exactly on the deck before reporting the move as finished.
+            card.position = m_deck.position;
+            m_runningMoves--;
         }
     }
 }
